The channel switch codes are laid out in blocks of eight (Rec, Solo, Mute, Select, VSelect), and the comments say code / 8 gives the block and code % 8 the channel. Still, the base protocol type offers no way to use that layout. Any code that turns a block and channel into a switch code, or back again, has to repeat the arithmetic and its range checks. The same goes for matching the selected-track switches to their blocks. The base type should offer these mappings once: block and channel to code, code back to block and channel, and selected-track switch to block. Codes outside those ranges must be clearly refused.

Right now the base protocol class only provides numbers. The eSwitchID enum lists Rec_Ch1 at 0x00 through VSelect_Ch8 at 0x27 in five runs of eight. Its summary states the rule: code / 8 gives the block and code % 8 the channel. Nothing in the class applies that rule, though. The only static members are SwitchesWithLEDs and its backing field, which build a list of codes. The summary above Rec_Selected says the selected-track switches are matched to their channel groups by the switch class. So that matching, and probably the block arithmetic as well, lives in a derived class and nowhere else. A test or a connection class that needs "Mute on channel 3" has to build 0x12 itself or spell out the enum member. Going the other way, from a received code to block and channel, means copying the division, the modulo and the bound check.

I want the layout to become something code can call, kept right next to the enum that defines it. There are three pieces. A small eChannelSwitchGroup enum names the five blocks with values 0 to 4, in the order they appear in eSwitchID. That way a block's value times eight is its first code. ChannelSwitch(group, channel) returns (int)group * 8 + channel. TryGetChannelSwitch(switchNr, out group, out channel) does the reverse for codes from Rec_Ch1 to VSelect_Ch8 and returns false for anything else. TryGetSelectedSwitchGroup(switchNr, out group) maps Rec_Selected, Solo_Selected, Mute_Selected, Sel_Selected and VSelect_Selected to Rec, Solo, Mute, Select and VSelect.

One option would be to widen TryGetChannelSwitch so it also takes the selected codes and reports some special channel. I keep them apart because those codes have no channel index, and a sentinel channel is exactly the kind of value a caller forgets to check. The selected mapping uses an explicit switch and not arithmetic. Rec_Selected 0x77, Solo_Selected 0x78, Mute_Selected 0x79 and VSelect_Selected 0x7A are consecutive, but Sel_Selected is 0x7D, after FaderTouch_Selected and LCD_Selected. Any offset formula would silently give a wrong answer there.

I use the Try pattern for decoding because most codes are legitimately not channel switches. Bank keys, transport and modifiers all pass through the same note handling, so returning false is the normal outcome and not an error. Encoding is different. A channel outside 0 to 7, or a group value outside the five defined ones, can only come from a programming mistake. Both would quietly produce the code of some other switch, so ChannelSwitch throws ArgumentOutOfRangeException instead. The file imports only BarRaider.SdTools and System.Collections.Generic, so I write the exception type fully qualified rather than add an import for one name. On failure the out parameters are set to Rec and 0. Callers must look at the return value, not the outputs.

Some examples. Mute_Ch3 is 0x12, which is 18. TryGetChannelSwitch gives 18 / 8 = 2, which is Mute, and 18 % 8 = 2, the third channel counted from zero, and it returns true. Assignment_Track is 0x28, which is 40. It is above VSelect_Ch8 (39), so the result is false. ChannelSwitch(Select, 7) gives 3 * 8 + 7 = 31, which is 0x1F, Select_Ch8. ChannelSwitch(Rec, 8) throws instead of returning 8, which would be Solo_Ch1. Rec_Selected (119) gives false from TryGetChannelSwitch and Rec from TryGetSelectedSwitchGroup. FaderTouch_Selected gives false from both.

Nothing existing changes behaviour. The enum values stay the same, and SwitchesWithLEDs and its lazy list are untouched, so the Contains checks in the connection class behave as before. All three eSwitchID casts in the selected-channel tests keep compiling. Two comments need updating so they stay accurate. The eSwitchID summary should point at the helpers that now apply its arithmetic. The note above Rec_Selected should mention that the base class provides the same matching the switch class does. The switch class probably keeps its own mapping for now. Moving it onto these helpers is a separate step, and I'd still have to check that its numbering agrees before touching it.

Tests should pin a few things down. ChannelSwitch followed by TryGetChannelSwitch should round-trip all forty combinations of block and channel. Decoding should succeed at both edges, 0x00 and 0x27, and fail at 0x28, at a negative code and at 0x7F. ChannelSwitch should throw for channel -1 and 8 and for a group cast from 5. TryGetSelectedSwitchGroup should return each of the five mappings, with particular attention to Sel_Selected → Select across the gap. It should return false for FaderTouch_Selected, LCD_Selected and Sel_SelectedPlusMinus.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Channel switches come in blocks of eight: Rec 0x00–0x07, Solo 0x08–0x0F, Mute 0x10–0x17,
         /// Select 0x18–0x1F and VSelect 0x20–0x27, so code / 8 gives the block and code % 8 the
-        /// channel.
+        /// channel. ChannelSwitch and TryGetChannelSwitch apply this arithmetic with range checks.
         /// </summary>
         public enum eSwitchID
         {
@@ -156,8 +156,8 @@
             RelayClick = 0x74,
             /// <summary>
             /// Rec_Selected, Solo_Selected, Mute_Selected, Sel_Selected and VSelect_Selected are
-            /// matched to their channel groups by the switch class; 0x75 and 0x76 have no entry
-            /// here.
+            /// matched to their channel groups by the switch class, and TryGetSelectedSwitchGroup
+            /// gives the same matching; 0x75 and 0x76 have no entry here.
             /// </summary>
             Rec_Selected = 0x77,
             Solo_Selected = 0x78,
@@ -171,6 +171,18 @@
             /// 0x7F is the largest seven-bit value, the top of the switch code space.
             /// </summary>
             Dummy = 0x7F
+        }
+        /// <summary>
+        /// The five channel switch blocks in the order of their codes, so a block's first code is
+        /// its value times eight.
+        /// </summary>
+        public enum eChannelSwitchGroup
+        {
+            Rec = 0,
+            Solo = 1,
+            Mute = 2,
+            Select = 3,
+            VSelect = 4
         }
         /// <summary>
         /// Codes 0 to 7 are the channel pots, 8 the selected-track pot and 9 the scrub wheel.
@@ -226,5 +238,48 @@
                 return switchesWithLEDs;
             }
         }
+
+        /// <summary>
+        /// Returns the switch code for a channel switch block and a channel from 0 to 7.
+        /// </summary>
+        public static int ChannelSwitch(eChannelSwitchGroup group, int channel)
+        {
+            if ((int)group < (int)eChannelSwitchGroup.Rec || (int)group > (int)eChannelSwitchGroup.VSelect)
+                throw new System.ArgumentOutOfRangeException(nameof(group));
+            if (channel < 0 || channel > 7)
+                throw new System.ArgumentOutOfRangeException(nameof(channel));
+            return (int)group * 8 + channel;
+        }
+
+        /// <summary>
+        /// Splits a code from Rec_Ch1 to VSelect_Ch8 into its block and a channel from 0 to 7.
+        /// Returns false for every other code, including the selected-track switches.
+        /// </summary>
+        public static bool TryGetChannelSwitch(int switchNr, out eChannelSwitchGroup group, out int channel)
+        {
+            group = eChannelSwitchGroup.Rec;
+            channel = 0;
+            if (switchNr < (int)eSwitchID.Rec_Ch1 || switchNr > (int)eSwitchID.VSelect_Ch8)
+                return false;
+            group = (eChannelSwitchGroup)(switchNr / 8);
+            channel = switchNr % 8;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the channel switch block a selected-track switch stands for; false for any other code.
+        /// </summary>
+        public static bool TryGetSelectedSwitchGroup(int switchNr, out eChannelSwitchGroup group)
+        {
+            switch ((eSwitchID)switchNr)
+            {
+                case eSwitchID.Rec_Selected: group = eChannelSwitchGroup.Rec; return true;
+                case eSwitchID.Solo_Selected: group = eChannelSwitchGroup.Solo; return true;
+                case eSwitchID.Mute_Selected: group = eChannelSwitchGroup.Mute; return true;
+                case eSwitchID.Sel_Selected: group = eChannelSwitchGroup.Select; return true;
+                case eSwitchID.VSelect_Selected: group = eChannelSwitchGroup.VSelect; return true;
+                default: group = eChannelSwitchGroup.Rec; return false;
+            }
+        }
     }
 }
